On iOS 14 or later, when the first Wi-Fi send fails, the start page keeps retrying without showing that anything is happening, and further taps on Wi-Fi do nothing. Choosing Bluetooth, demo or import does not stop the retries, so a late success opens the workgroup page on top of whatever the user chose and drops the current connection.

The page should show that it is waiting. Tapping Wi-Fi again should try at once. Making another choice, or leaving the page, should end the wait for good. The two-second retry stays.

The Wi-Fi branch of the selection handler does one special thing on iOS 14 or later: it sends a small UDP packet to the device's own address before it opens the workgroup page. The name waitingForPermission suggests why, since a send probably cannot go out until the user has allowed local network access. If the first send fails, a timer tries again every 2 seconds, and the page is opened from inside that timer once a send succeeds.

The trouble is that nothing but a successful send can end this. The timer callback returns true for as long as bSent is false, and bSent and bPageSwitched are locals captured by the closures, so no other part of the page can reach them. The only state that lives on the page is waitingForPermission, and its sole use is to make further Wi-Fi taps fall through without effect.

Take a concrete run. The user taps Wi-Fi at 0 seconds while the address string is missing, so TryParse leaves ipAddress null, the send fails, and the timer starts. At 3 seconds the user gives up and taps Demo. At 5 seconds the address appears. Under the present lines the ticks at 2 and 4 seconds fail, the tick at 6 seconds succeeds, and SwitchToSelectWorkgroupPage runs although the user is by then in demo mode. That method marks the choice as ObdaLio and drops the current comms connection, so this is more than a stray page.

Bluetooth suffers in the same way, and perhaps worse. Its branch sets connectionFromChooseConnectionPage to Pelredex before opening the device page, and a late Wi-Fi success then replaces that choice with the Wi-Fi one. Import shows a notice first, so the workgroup page could arrive around that notice as well.

The second weakness is silence. During the wait the page looks exactly as it did before the tap, and a second tap on Wi-Fi is ignored. Someone who has just granted access and taps again has no sign that the app is working on it, and has to sit out the rest of the interval.

So the wait has to become something the page owns, with a start and an end that any part of it can call. I take the Wi-Fi work out of the selection lambda into ConnectThroughWiFi, and give the wait its own StartPermissionWait and EndPermissionWait. For Wi-Fi the lambda then only calls ConnectThroughWiFi. For any choice other than Wi-Fi it ends the wait before the switch, so demo, Bluetooth and import are covered by one check instead of a line in each case.

Ending the wait on another choice is not quite enough, because the page can also be covered by navigation that does not start from this list. I therefore end it in OnDisappearing too. The selection check still earns its place: import awaits an alert before it pushes anything, and the page does not necessarily disappear while that alert is up. As far as I know, a system permission prompt on iOS does not raise OnDisappearing in Xamarin.Forms, so the prompt itself should not cancel the wait, but that deserves a check on a device.

A plain boolean is too weak to stop the timer. Suppose the first wait ends at 3 seconds and the user taps Wi-Fi again at 3.5 seconds, with that send failing too. A boolean is true again by the time the first timer ticks at 4 seconds, so that timer would carry on next to the second one. Each wait therefore gets a number, and its timer remembers it. At 4 seconds the first timer compares 1 with 2 and returns false, while the second timer goes on with its own ticks.

The number is checked twice per tick, and both checks are needed. The outer one stops the timer. The inner one runs in the action queued through BeginInvokeOnMainThread, because the wait may end between the tick and the moment that action runs. The inner check also takes over the job of bPageSwitched: once a send succeeds the wait is ended before the navigation is awaited, so a later queued action finds no current wait and cannot push the page twice.

A Wi-Fi tap during the wait now goes through the same send as the first one. With a tap at 0 seconds that fails and another at 1 second when the address is available, the present lines do nothing until the tick at 2 seconds. The new lines send at 1 second, end the wait and open the workgroup page, and the tick at 2 seconds merely stops the timer. If the extra attempt fails, the running timer is left alone, so repeated taps never pile up timers.

For the visible part I use an ActivityIndicator next to the header label. A sentence of text would be clearer, but the strings on this page come from AppResources, and a fixed English sentence would be wrong for every other language. A toast through the notificator has the same problem and also fades while the wait goes on. The indicator says only that work is in progress, which is the truth of the situation.

I toggle only IsRunning and give the indicator a fixed 20 by 20 size. Changing its visibility would make the header lay itself out again at the start and end of each wait. The cost is that the label gives up a little width at all times, on Android too, where the indicator never runs. Its text and its margin of 5 stay as they are.

I considered giving up after a fixed number of attempts and decided against it. The user may spend a long time on the permission question or in the system settings, and any limit would need a message explaining why the retries stopped. With a visible wait that ends as soon as the user moves on, continuing every 2 seconds is reasonable. The address is still read afresh before each attempt, since it may appear or change during the wait.

The page is created with a parameterless constructor, both as the root of a NavigationPage and as a pushed page, and that keeps working. The wait state is held per instance, so two such pages do not disturb each other. A test should pin down that a failed send starts the indicator, that choosing demo during the wait prevents any later workgroup page, that a second Wi-Fi tap with a working address opens that page exactly once, and that a wait started soon after a cancelled one leaves a single timer running. On other platforms, and on iOS before 14, a Wi-Fi tap should still go straight to the workgroup page.

@@ -3,8 +3,9 @@
  * coloured rows and sends a tap to the matching page. The constructor fills connectionList, which
  * is the list view's items source, and a single ItemSelected handler switches on the chosen
  * entry's Id. On iOS 14 or later, the Wi-Fi choice first sends a UDP packet through
- * SendDummyUDPBroadcast and retries on a timer until one goes out, sharing waitingForPermission
- * with later taps. Wi-Fi and Bluetooth record the chosen type in
+ * SendDummyUDPBroadcast. If that fails, the page waits: an indicator runs in the list header and
+ * a timer retries until a packet goes out, the user makes another choice or the page disappears.
+ * A further Wi-Fi tap during the wait tries at once. Wi-Fi and Bluetooth record the chosen type in
  * AppData.connectionFromChooseConnectionPage, and OnAppearing resets it to NotSet whenever the
  * page shows again.
  */
@@ -27,6 +28,7 @@
 		#region private const doubles
 		private const double d_requriedAndroidVersion = 21;
 		private const double d_requriedIosVersion = 9;
+		private const double d_permissionRetrySeconds = 2;
 		#endregion
 
 		#region public variables
@@ -35,7 +37,19 @@
 		#region Private Variables
 		private List<ConnectionInfo> connectionList = new List<ConnectionInfo>();
 
+		/// <summary>
+		/// True from a failed Wi-Fi send until a later one goes out or the wait is given up.
+		/// </summary>
 		private bool waitingForPermission;
+		/// <summary>
+		/// Number of the latest wait. Each retry timer remembers the number of the wait it was
+		/// started for, so it stops once that wait is over, even if another has begun since.
+		/// </summary>
+		private int permissionWaitNumber;
+		/// <summary>
+		/// Sits in the list header and runs only while waitingForPermission is true.
+		/// </summary>
+		private ActivityIndicator permissionIndicator;
 		/// <summary>
 		/// Resolved from the dependency service when the page is created; SetStatusLabel shows its
 		/// text through it.
@@ -129,10 +143,29 @@
 				ItemTemplate = new DataTemplate(typeof(ConnectionCell)),
 				ItemsSource = connectionList
 			};
-			listView.Header = new Label
-			{
-				Text = AppResources.ChooseYourSceneSetConnectionTxt,
-				Margin = new Thickness(5),
+			// The indicator keeps its place while it is stopped, so the header does not change
+			// size when a wait starts or ends.
+			permissionIndicator = new ActivityIndicator
+			{
+				IsRunning = false,
+				WidthRequest = 20,
+				HeightRequest = 20,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 5, 0),
+			};
+			listView.Header = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new Label
+					{
+						Text = AppResources.ChooseYourSceneSetConnectionTxt,
+						Margin = new Thickness(5),
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+					},
+					permissionIndicator,
+				},
 			};
 			// Clearing the selection raises ItemSelected again with a null item, which the as-cast
 			// and null check below turn into a no-op.
@@ -145,61 +178,15 @@
 
 				if (connection != null)
 				{
+					// Any other choice gives up a pending Wi-Fi wait, so that a late success
+					// cannot open the workgroup page over the page chosen now.
+					if (connection.Id != ConnectionInfo.Options.WiFi)
+						EndPermissionWait();
+
 					switch (connection.Id)
 					{
 						case ConnectionInfo.Options.WiFi:
-							// While a retry timer is pending, further Wi-Fi taps do nothing.
-							if (!waitingForPermission)
-							{
-								if (Device.RuntimePlatform == Device.iOS && App.lifecycleHelper.GetOsVersion() >= 14)
-								{
-									string[] ipAndSubnet = AppData.GetIPAddressAndSubnet();            // IP Address, Subnet mask
-									// If the address string is missing or cannot be parsed,
-									// ipAddress stays null and the send fails inside its try
-									// block, so the retry path runs.
-									IPAddress.TryParse(ipAndSubnet[0], out IPAddress ipAddress);
-									waitingForPermission = true;
-
-
-									bool bSent = SendDummyUDPBroadcast(ipAddress);
-
-									if (!bSent)     // try again every 2 seconds until sent
-									{
-										bool bPageSwitched = false;
-										// The callback's return value is read right after the send
-										// is queued to the main thread, so the timer can tick once
-										// more after a success; bPageSwitched keeps that tick from
-										// pushing the page twice.
-										Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-										{
-											Device.BeginInvokeOnMainThread(new Action(async () =>
-											{
-												if (!bPageSwitched)
-												{
-													IPAddress.TryParse(AppData.GetIPAddressAndSubnet()[0], out ipAddress);     // the address now: it may have been missing or changed since the tap
-													bSent = SendDummyUDPBroadcast(ipAddress);
-													if (bSent)
-													{
-														waitingForPermission = false;
-														bPageSwitched = true;
-														await SwitchToSelectWorkgroupPage();
-													}
-												}
-											}));
-											if (bSent)      // sent, stop the timer
-												return false;
-											else            // not sent yet, try again in 2 seconds
-												return true;
-										});
-										// Leaving the switch here means navigation happens only
-										// from the timer, once a send succeeds.
-										break;
-									}
-									else
-										waitingForPermission = false;
-								}
-								await SwitchToSelectWorkgroupPage();
-							}
+							await ConnectThroughWiFi();
 							break;
 						case ConnectionInfo.Options.BLE:
 							AppData.connectionFromChooseConnectionPage = Settings.ConnectionType.Pelredex;
@@ -262,6 +249,40 @@
 		}
 
 		/// <summary>
+		/// Opens the workgroup page. On iOS 14 or later a UDP packet has to go out first; if it
+		/// does not, the page starts to wait, and the retry timer or a further Wi-Fi tap opens the
+		/// workgroup page later.
+		/// </summary>
+		private async Task ConnectThroughWiFi()
+		{
+			if (Device.RuntimePlatform == Device.iOS && App.lifecycleHelper.GetOsVersion() >= 14)
+			{
+				if (!SendToCurrentAddress())
+				{
+					// During a wait this was just an extra attempt; its timer keeps running.
+					if (!waitingForPermission)
+						StartPermissionWait();
+					return;
+				}
+				EndPermissionWait();
+			}
+			await SwitchToSelectWorkgroupPage();
+		}
+
+		/// <summary>
+		/// Sends the packet to the address the device has now, which may have been missing or
+		/// different at an earlier attempt. Returns true if it went out.
+		/// </summary>
+		private static bool SendToCurrentAddress()
+		{
+			string[] ipAndSubnet = AppData.GetIPAddressAndSubnet();            // IP Address, Subnet mask
+			// If the address string is missing or cannot be parsed, ipAddress stays null and the
+			// send fails inside its try block, which counts as not sent.
+			IPAddress.TryParse(ipAndSubnet[0], out IPAddress ipAddress);
+			return SendDummyUDPBroadcast(ipAddress);
+		}
+
+		/// <summary>
 		/// Returns true only if connecting and sending the fixed ASCII message to port 9 of the
 		/// given address raised no exception. Any exception, including one from a null address,
 		/// yields false, and the socket is closed either way.
@@ -288,6 +309,50 @@
 			return bOK;
 		}
 
+		/// <summary>
+		/// Shows the indicator and retries the send on a timer until it succeeds or the wait is
+		/// ended from elsewhere.
+		/// </summary>
+		private void StartPermissionWait()
+		{
+			waitingForPermission = true;
+			permissionIndicator.IsRunning = true;
+			int waitNumber = ++permissionWaitNumber;
+
+			Device.StartTimer(TimeSpan.FromSeconds(d_permissionRetrySeconds), () =>
+			{
+				if (!IsCurrentPermissionWait(waitNumber))      // sent or given up, stop the timer
+					return false;
+
+				Device.BeginInvokeOnMainThread(new Action(async () =>
+				{
+					// The wait can end between the tick and this call, so it is checked again.
+					// Ending it before the navigation keeps a later tick from pushing the page
+					// twice.
+					if (IsCurrentPermissionWait(waitNumber) && SendToCurrentAddress())
+					{
+						EndPermissionWait();
+						await SwitchToSelectWorkgroupPage();
+					}
+				}));
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Ends the wait, if there is one. Its timer stops by itself at the next tick.
+		/// </summary>
+		private void EndPermissionWait()
+		{
+			waitingForPermission = false;
+			permissionIndicator.IsRunning = false;
+		}
+
+		private bool IsCurrentPermissionWait(int waitNumber)
+		{
+			return waitingForPermission && waitNumber == permissionWaitNumber;
+		}
+
 		private async Task SwitchToSelectWorkgroupPage()
 		{
 			// Marks the choice as ObdaLio and drops any current comms connection before the
@@ -308,6 +373,13 @@
 			base.OnAppearing();
 		}
 
+		protected override void OnDisappearing()
+		{
+			// Once another page has taken over, a late Wi-Fi success must not navigate any more.
+			EndPermissionWait();
+			base.OnDisappearing();
+		}
+
 		/// <summary>
 		/// Reuses the app's single PelredexSelectionPage, so any copy already in the stack is
 		/// removed before it is pushed again.
